The rule that turns the flat number list of a CZ data acquisition job into nine per-axis arrays is written out in full in both constructors, and the group size and the number of leading string parameters appear as bare literals. A change to the group layout has to be made twice in step, and a slip would make the two ways of building the same job disagree without any error. We want the layout, the group size and the string count each stated in one place. Accepted inputs, exceptions, messages and resulting arrays must stay exactly as they are.

Both constructors of this class end up doing the same job. They take a run of numbers, divide its length by nine to get count, allocate x through n with that length, and then walk the run once, dealing nine numbers to index u of each array. The only difference is the source: one reads from a double array, the other from the NumberValue of command parameters, starting at index 2.

That means the order of the group is spelled out twice, once per constructor, and the allocation list is spelled out twice too. Nothing ties the two together. If somebody swapped two assignments in one constructor, both would still compile and both would still fill arrays of the right length. A job built from plain numbers would then carry different data from a job built from the equivalent command, and no exception would point at it.

The literals have the same weakness. The nine in each length check has to match the nine in the division that follows it, and both have to match the number of assignments in the loop. In the command constructor the two appears in the check, in the start of the type loop, in the division and in the starting index. These are one fact repeated, so I want a named constant for the group size and another for the count of leading strings.

The cleanest seam is the flat list itself. The first constructor already receives it, and the second can produce it from its parameters. Once both hold a double array, a single private method, SplitIntoGroups, can set count and fill the nine arrays. The order of the group then exists in one loop, and whichever constructor runs goes through that loop.

I considered having the command constructor chain to the numeric one through this(...). It would remove the duplication, but the parameter checks would have to run inside an argument expression before the body, and the two constructors throw different exception types for a bad length: ArgumentException with its text about a multiple of nine, and BadCommandParametersException with "Bad parameter count." Keeping those apart while chaining is more awkward than a shared method, so each constructor keeps its own check and its own message.

I also considered replacing the nine fields with one array of arrays indexed by position. That shortens the allocation, but every use of an axis would then have to know its number, which spreads the layout out again instead of gathering it. Named fields filled in one loop are easier to read, so x through n stay.

For the command side I want a second helper, ReadNumericParameters, which returns the numbers after the strings as a flat array. Today the constructor visits those positions twice, once to assert that each is Numerical and once to read it. One pass can do both, provided the assertion for a position comes before the read of that position. This also gets rid of the loop counter k that hides the field k and needs a comment to explain itself.

The order of failures deserves care. At present the length check comes first, then the String assertions for positions 0 and 1, then the Numerical assertions in ascending order, and only then the decoding of the settings string. Calling the new helper where the type loop stands keeps that sequence. The one shift is that NumberValue is now read before decoding rather than after it. It is probably a plain property, so that should make no difference to anyone.

Take a command of 20 parameters: two strings followed by the numbers 1 to 18. Today the check computes 18 % 9, which is 0, count becomes 2, and reading from index 2 puts 1 in x[0], 9 in n[0], 10 in x[1] and 18 in n[1]. With the helpers, the flat array has 18 entries, its entry 0 comes from position 2 and its entry 8 from position 10. SplitIntoGroups computes 18 / 9 = 2 and deals the entries in the same order, so X is 1, 10 and N is 9, 18 as before.

Passing 1 to 18 directly to the numeric constructor gives the same arrays, now because it runs the same loop and not because two loops happen to agree. With 19 parameters the check sees 17 % 9 = 8 and throws BadCommandParametersException before either helper is reached, exactly as it does now.

The small lengths need a moment's thought because the command helper allocates an array of parameters.Length minus the string count. For an empty parameter array that would be a negative size. The length check still runs first, and since C# keeps the sign, -2 % 9 is -2, which is nonzero, so it throws before any allocation. Length 1 gives -1 and is rejected likewise. Length 2 passes, yields an empty flat array, and leads to count 0 with nine empty arrays, as it does today.

Existing callers build the command form with two strings and 18 numbers, read Count and the arrays, and hand those arrays on to a server event. The constructor signatures stay as they are, and each instance still gets freshly allocated arrays. In the numeric constructor the values array is still only read from, so a caller that reuses its array afterwards is no worse off than before.

The comments have to move with the code. The worked example about 18 values and zero values belongs beside the division in the shared method, and the note about walking the list belongs beside the loop. The file header says that both constructors split the list; it should now say that they do so through one shared method, so that the next person changing the layout knows where to go.

A test should pin the agreement between the two constructors: build one job from the numbers 1 to 18 and another from the matching 20 parameters, then compare count and all nine arrays pairwise. Distinct values matter there, because repeated ones would hide a swapped axis. Beyond that, it is worth covering lengths 0, 1, 2 and 3 on the command side, and a String in a late numeric position, to confirm that the type check still fires.

@@ -1,9 +1,10 @@
 /*
  * Holds the parameters for a data acquisition job: a type string, an XML settings string, and any
  * number of nine-number groups. Both constructors decode the settings string through
- * XMLStringConverter. They then split the flat number list into nine parallel arrays, x through n,
- * where index u of every array belongs to the same group. Count holds the number of groups and
- * equals the length of each array.
+ * XMLStringConverter. They then hand a flat number list to SplitIntoGroups, the only place that
+ * knows the order of the numbers within a group. It fills nine parallel arrays, x through n, where
+ * index u of every array belongs to the same group. Count holds the number of groups and equals the
+ * length of each array.
  */
 using System;
 using Zenlelio.WELVIREL.CMMOS.DMEInterface;
@@ -13,6 +14,17 @@
 {
     public class ParamsCZDataAcquisition : JobParameters
     {
+        /// <summary>
+        /// How many numbers make up one group. SplitIntoGroups must assign exactly this many values
+        /// per group.
+        /// </summary>
+        const int ValuesPerGroup = 9;
+
+        /// <summary>
+        /// How many string parameters (type and settings) come before the numbers in a command.
+        /// </summary>
+        const int StringParameterCount = 2;
+
         string type;
         string xmlSettingsString;
         /// <summary>
@@ -36,10 +48,8 @@
         public ParamsCZDataAcquisition(JobTag tag, ReceiveJobResponseDelegate responseDelegate, string type, string xmlSettingsString, params double[] values)
             : base(tag, responseDelegate)
         {
-            int valueCount = values.Length;
-
-            // values must come in groups of nine
-            if (valueCount % 9 != 0)
+            // values must come in whole groups
+            if (values.Length % ValuesPerGroup != 0)
             {
                 throw new ArgumentException("Amount of numeric values must be a multiple of nine");
             }
@@ -48,9 +58,67 @@
             // The settings string is stored decoded, not in the form passed in.
             this.xmlSettingsString = XMLStringConverter.DecodeToXmlString(xmlSettingsString);
 
+            SplitIntoGroups(values);
+        }
+
+        public ParamsCZDataAcquisition(JobTag tag, ReceiveJobResponseDelegate responseDelegate, CommandParameter[] parameters)
+            : base(tag, responseDelegate)
+        {
+            // The first two parameters are the type and settings strings, and the rest must form
+            // whole groups of nine. Lengths 2, 11 and 20 pass. Lengths 0, 1 or 3 leave a nonzero
+            // remainder and throw; C# keeps the sign, so length 0 gives -2.
+            if ((parameters.Length - StringParameterCount) % ValuesPerGroup != 0)
+            {
+                throw new BadCommandParametersException("Bad parameter count.");
+            }
+            else
+            {
+                // Types are checked one position at a time: positions 0 and 1 must be String, and
+                // every later position Numerical.
+                ParameterUtility.AssertSingleParameterType(parameters, (0), CommandParameterType.String);
+                ParameterUtility.AssertSingleParameterType(parameters, (1), CommandParameterType.String);
+
+                double[] values = ReadNumericParameters(parameters);
+
+                this.type = parameters[0].StringValue;
+                this.xmlSettingsString = XMLStringConverter.DecodeToXmlString(parameters[1].StringValue);
+
+                // For example, 20 parameters leave 18 numbers, which form two groups.
+                SplitIntoGroups(values);
+            }
+        }
+
+        /// <summary>
+        /// Checks that every parameter after the leading strings is Numerical and returns the
+        /// numbers as a flat list, in the order in which they were given. The caller must have
+        /// checked the parameter count first.
+        /// </summary>
+        static double[] ReadNumericParameters(CommandParameter[] parameters)
+        {
+            double[] values = new double[parameters.Length - StringParameterCount];
+
+            for (int index = 0; index < values.Length; index++)
+            {
+                int position = index + StringParameterCount;
+
+                // Each type is checked before the number at that position is read.
+                ParameterUtility.AssertSingleParameterType(parameters, position, CommandParameterType.Numerical);
+                values[index] = parameters[position].NumberValue;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Sets count and fills the nine arrays from a flat list of whole groups, each in the order
+        /// x, y, z, i, j, k, l, m, n. The caller must have checked that the length of the list is a
+        /// multiple of ValuesPerGroup.
+        /// </summary>
+        void SplitIntoGroups(double[] values)
+        {
             // For example, 18 values give count 2, and zero values give count 0 with nine empty
             // arrays.
-            count = valueCount / 9;
+            count = values.Length / ValuesPerGroup;
 
             x = new double[count];
             y = new double[count];
@@ -79,62 +147,6 @@
             }
         }
 
-        public ParamsCZDataAcquisition(JobTag tag, ReceiveJobResponseDelegate responseDelegate, CommandParameter[] parameters)
-            : base(tag, responseDelegate)
-        {
-            // The first two parameters are the type and settings strings, and the rest must form
-            // whole groups of nine. Lengths 2, 11 and 20 pass. Lengths 0, 1 or 3 leave a nonzero
-            // remainder and throw; C# keeps the sign, so length 0 gives -2.
-            if ((parameters.Length - 2) % 9 != 0)
-            {
-                throw new BadCommandParametersException("Bad parameter count.");
-            }
-            else
-            {
-                // Types are checked one position at a time: positions 0 and 1 must be String, and
-                // every later position Numerical.
-                ParameterUtility.AssertSingleParameterType(parameters, (0), CommandParameterType.String);
-                ParameterUtility.AssertSingleParameterType(parameters, (1), CommandParameterType.String);
-
-                // This loop counter k is scoped to the loop, so the k assigned below is the field.
-                for (int k = 2; k < parameters.Length; k++)
-                {
-                    ParameterUtility.AssertSingleParameterType(parameters, (k), CommandParameterType.Numerical);
-                }
-
-                this.type = parameters[0].StringValue;
-                this.xmlSettingsString = XMLStringConverter.DecodeToXmlString(parameters[1].StringValue);
-
-                // For example, 20 parameters give count (20 - 2) / 9 = 2.
-                count = (parameters.Length - 2) / 9;
-
-                x = new double[count];
-                y = new double[count];
-                z = new double[count];
-                i = new double[count];
-                j = new double[count];
-                k = new double[count];
-                l = new double[count];
-                m = new double[count];
-                n = new double[count];
-
-                // Reading starts at 2 to skip the two strings.
-                int index = 2;
-                for (int u = 0; u < count; u++)
-                {
-                    x[u] = parameters[index++].NumberValue;
-                    y[u] = parameters[index++].NumberValue;
-                    z[u] = parameters[index++].NumberValue;
-                    i[u] = parameters[index++].NumberValue;
-                    j[u] = parameters[index++].NumberValue;
-                    k[u] = parameters[index++].NumberValue;
-                    l[u] = parameters[index++].NumberValue;
-                    m[u] = parameters[index++].NumberValue;
-                    n[u] = parameters[index++].NumberValue;
-                }
-            }
-        }
-
         public string Type
         {
             get
